Building an entity for NHibernate can leave the store in the wrong state. If the activator throws, message-bus notification stays switched off on it until some later build succeeds. If a constructor loads another entity while it runs, notification comes back on before the outer entity is finished. And when a subclass replaces the store, entity names still resolve to the types found in the old one. Notification should be off for exactly as long as an entity is being built, however that ends, and entity names should always resolve against the current store.

The part of entity creation that worries me is the stretch that sets Store.Activator.NotifyMessageBus to false, tries the Implementation type, then the DomainType, and finally sets the flag to true. Nothing protects that last assignment. It is an ordinary statement at the end of a straight run, so it only happens if every call in between returns normally.

Those calls are the ones most likely to fail. CreateInstance probably runs constructors of domain classes, and such a constructor can throw for reasons this class knows nothing about. Take an entity name "Shop.Order" whose implementation throws InvalidOperationException from its constructor. Under the present lines the flag goes to false, CreateInstance throws, and the flag is still false when the exception leaves the method. The activator belongs to the store and not to the call, so whatever uses it next probably finds notification silently off.

With a finally block the same input ends differently. The flag goes to false, CreateInstance throws, the finally block sets the flag to true, and the same InvalidOperationException continues to the caller. I do not want to catch or wrap anything, because the failure itself is information for whoever asked for the entity. Only the flag left behind is wrong.

The second weakness is that the restoring line always writes true, regardless of whether another build is still under way. Suppose the constructor of "Shop.Order" loads a "Shop.Customer" through the same session. The inner call sets false, builds the customer and sets true. Control then returns to the order's constructor, which finishes with notification on, although the intention is that the whole build is quiet.

A try and finally alone does not cure that, since the inner finally would also write true. The obvious remedy is to remember the flag's previous value and put it back. I decide against it for two reasons: these lines only ever assign NotifyMessageBus, so whether it can be read has to be checked elsewhere, and restoring an old value would also change what happens when the flag is already off before the first build. Today a successful build always ends with it on, and I want to keep that.

So I count instead. An integer field, m_InstantiationDepth, goes up when a build starts and down when it ends, and only the build that brings it back to zero switches notification on. In the nested example the order raises it to one and the customer to two. When the customer is done it drops to one and the flag stays false; when the order is done it drops to zero and the flag becomes true. A single, unnested build goes from zero to one and back, and gives the same flag sequence as now.

The count also behaves when an inner build fails. If the customer's constructor throws and the order's constructor catches that and carries on, the inner finally lowers the count to one and leaves the flag alone, so the order still completes quietly. If nobody catches it, both finally blocks run, the count reaches zero and notification is on again.

I move the build into a private method, TryCreateInstance, which returns whether an instance was made and hands it back through an out parameter. The boolean matters more than it seems. The existing code tracks instantiated separately from instance, and assigns the id whenever the activator claims to have created something. Deciding from a null check instead would alter what happens if CreateInstance returned null, so I keep the flag's meaning exactly.

The order of attempts stays too: Implementation first, and DomainType only when the activator cannot create Implementation. The early return after the first success replaces the !instantiated test, and the DomainType check is still skipped in that case. When neither can be created the method returns false with a null instance, which leaves the fallback to NHibernate as the comment after the build describes it. The id is assigned after notification is back on in the unnested case, as it is at present.

Inside the method I read Store.Activator once into a local. The present code reads it again for every step, which means that a store replaced halfway through would have one activator switched off and another switched on. With the local, the object that is muted is the one that is unmuted. One corner remains: if the store is replaced in the middle of a build and a nested build then uses the new store's activator, that activator stays muted until the next outermost build on it ends. I accept this, because swapping stores inside an entity constructor is a strange thing to do and tracking a count per activator would be heavy for it.

The third problem is the cache from entity name to DomainTypeAttribute. Its comment says that unresolved names are stored as null and that the scan over Store.PersistentTypes runs at most once per name. That is sound while the store is fixed, but the Store property has a protected setter precisely so that subclasses can swap it, and the setter only assigns m_Store. If "Shop.Order" is unknown to the first store, null is remembered, and a second store that does have the type is never asked.

Emptying the cache in the setter puts the cure where the change happens. After the swap "Shop.Order" is absent from the dictionary, so the next request scans the new store's types. I consider keying the cache by store as well, but that keeps entries for stores nobody uses any more. I also clear it without comparing old and new: assigning the same store again costs one more scan per name, and that is cheaper than explaining a condition. The constructor probably runs before any name is cached, so it needs nothing.

Callers see little of this. UndoRedoSessionInterceptor overrides SetupEntity and OnDeleteHook, and I touch neither; SetId keeps its signature and its cast. The differences one can notice are the ones wanted: notification is on after a failed build, it stays off through a nested one, and names are looked up afresh after a store is replaced. The count is not synchronised, but neither is the plain Dictionary beside it, so the assumption of one thread at a time is not new. The comments that describe the cache and the muting change along with the behaviour.

Tests need a fake store with a fake activator that records each assignment to NotifyMessageBus. One should make CreateInstance throw and check that the exception arrives unchanged and the last recorded value is true. One should call Instantiate again from inside CreateInstance and check that no true is recorded until the outer call ends. One should use a small subclass to replace the store, and check both that a name unknown before now resolves and that a name known to both yields the new store's type. A plain successful build should still record false, then true.

@@ -1,8 +1,9 @@
 /*
  * Connects NHibernate session events to the domain model. When NHibernate needs a new entity,
  * Instantiate looks up the entity name among Store.PersistentTypes, caches the DomainTypeAttribute
- * it finds there and builds the instance through Store.Activator, with message-bus notification
- * switched off while it does so. When an entity is loaded, OnLoad injects the message bus, the
+ * it finds there until Store is set again, and builds the instance through Store.Activator.
+ * Message-bus notification is off until the outermost build ends, whether it succeeds or throws.
+ * When an entity is loaded, OnLoad injects the message bus, the
  * extending property service and the store into it. Dirty tracking relies on IPersistable.IsDirty:
  * FindDirty reads the flag and PostFlush resets it. MessageBus and ExtendingPropertyService are
  * plain settable properties, so they must be set before entities load or they are not injected.
@@ -92,7 +93,8 @@
         /// <summary>
         /// Maps an NHibernate entity name to its DomainTypeAttribute. Names that could not be
         /// resolved are stored as null, so the scan over Store.PersistentTypes runs at most once
-        /// per name.
+        /// per name until Store is set again. The entries describe the types of the current store
+        /// only, so the Store setter empties the cache.
         /// </summary>
         private readonly IDictionary<string, DomainTypeAttribute> m_DomainTypeAttributeCache
             = new Dictionary<string, DomainTypeAttribute>();
@@ -179,26 +181,8 @@
                 return null;
             }
 
-            // Message-bus notification is off while the activator builds the instance and is
-            // switched back on after both attempts.
-            Store.Activator.NotifyMessageBus = false;
-
-            bool instantiated = false;
-            object instance = null;
-            // The Implementation type is tried first. DomainType is used only when the activator
-            // cannot create Implementation.
-            if (Store.Activator.CanCreateInstance(domainTypeAttribute.Implementation))
-            {
-                instance = Store.Activator.CreateInstance(domainTypeAttribute.Implementation);
-                instantiated = true;
-            }
-            if (!instantiated && Store.Activator.CanCreateInstance(domainTypeAttribute.DomainType))
-            {
-                instance = Store.Activator.CreateInstance(domainTypeAttribute.DomainType);
-                instantiated = true;
-            }
-
-            Store.Activator.NotifyMessageBus = true;
+            object instance;
+            bool instantiated = TryCreateInstance(domainTypeAttribute, out instance);
             
             // If neither type can be created, instance stays null and NHibernate falls back to its
             // default instantiation; the id is assigned only to an instance that was actually
@@ -220,6 +204,49 @@
 		{
 			((IMutableIdentifiable)entity).SetId(id);
 		}
+
+        /// <summary>
+        /// Builds the instance for a resolved domain type and returns false when the activator can
+        /// create neither of its types. Message-bus notification is off while the activator works
+        /// and comes back on when the outermost build ends, whether that build returns or throws.
+        /// </summary>
+        private bool TryCreateInstance(DomainTypeAttribute domainTypeAttribute, out object instance)
+        {
+            // Kept in a local so that the activator switched off here is also the one switched
+            // back on, even if Store is replaced in between.
+            var activator = Store.Activator;
+
+            m_InstantiationDepth++;
+            try
+            {
+                activator.NotifyMessageBus = false;
+
+                // The Implementation type is tried first. DomainType is used only when the
+                // activator cannot create Implementation.
+                if (activator.CanCreateInstance(domainTypeAttribute.Implementation))
+                {
+                    instance = activator.CreateInstance(domainTypeAttribute.Implementation);
+                    return true;
+                }
+                if (activator.CanCreateInstance(domainTypeAttribute.DomainType))
+                {
+                    instance = activator.CreateInstance(domainTypeAttribute.DomainType);
+                    return true;
+                }
+
+                instance = null;
+                return false;
+            }
+            finally
+            {
+                // A nested build leaves notification off for the build that surrounds it.
+                m_InstantiationDepth--;
+                if (m_InstantiationDepth == 0)
+                {
+                    activator.NotifyMessageBus = true;
+                }
+            }
+        }
 
         #endregion
 
@@ -500,12 +527,18 @@
 
         private INHibernateStore m_Store;
         /// <summary>
-        /// The setter is protected, so only subclasses can swap the store after construction.
+        /// The setter is protected, so only subclasses can swap the store after construction. Each
+        /// assignment empties the domain type cache, because an entity name may stand for another
+        /// type in the new store, or for none.
         /// </summary>
         public INHibernateStore Store
         {
             get { return m_Store; }
-            protected set { m_Store = value; }
+            protected set
+            {
+                m_Store = value;
+                m_DomainTypeAttributeCache.Clear();
+            }
         }
 
 	    private readonly ILogProvider m_LogProvider;
@@ -521,6 +554,12 @@
 	        set { m_ExtendingPropertyService = value; }
 	    }
 
+	    /// <summary>
+	    /// Number of TryCreateInstance calls in progress. It exceeds one when the constructor of an
+	    /// entity loads another entity through the same interceptor.
+	    /// </summary>
+	    private int m_InstantiationDepth;
+
 	    private ILog m_Log;
 	    
 	    private IMessageBus m_MessageBus;
